The weapon-switch lesson always asks for exactly three switches. The number is written separately into the counting limit, the completion check and all four progress texts. Designers should be able to set how many switches the lesson requires on the lesson prefab, and the progress text should show that goal. Three stays the default, so the current tutorial behaves exactly as it does now.

Today the lesson counts weapon switches in `change`. The mobile branch counts only a touch's first frame inside the mapped area, and the desktop branch counts presses of the Weapon button. Both branches clamp the count with `if(change>3) change = 3;`, and `if(change == 3 && !once)` starts `completeQuest`. The progress strings end in `" / 3"` in the desktop and mobile variants of both languages. The goal therefore lives in seven literal places. Changing it means finding every one, and a missed one leaves the text and the completion check disagreeing.

I want a single serialized `public int requiredChanges = 3;` on the component. The lesson is spawned by TutorialFactory from the `_Tutorial/CheckWeapon` resource, so a field set on that prefab is the natural place for a designer to tune it. A named constant would remove the duplication but would still need a code change to adjust. A parameter passed in from the factory would mean touching the spawning code, which I want to leave alone. The file also builds its text through `GetText`. The progress lines therefore read `"DONE: " + change + " / " + RequiredChanges`, and the Portuguese variants follow the same pattern, so the displayed goal can never drift from the real one.

Edge cases first. A value of 0 would make `change == requiredChanges` true before any input, because `change` starts at 0, and the lesson would finish with no switches at all. So every use goes through a small read-only `RequiredChanges` property that returns `Mathf.Max(1, requiredChanges)`. `Mathf` comes from UnityEngine, which the file already imports. The clamp keeps the existing rule that `change` never exceeds the goal. That matters because the `once` flag relies on `change` staying equal to the goal while the coroutine waits, and I will update that comment to say so. The doc comment on `change` and the header comment both state "three" as fixed, so they change too.

Examples: with the default of 3, three presses give "DONE: 1 / 3", "DONE: 2 / 3", "DONE: 3 / 3" and then "Good job pilot!", the same as now. With `requiredChanges` set to 5, the current code finishes after the third press showing "DONE: 3 / 3". The new code shows "DONE: 3 / 5" there, keeps counting to "DONE: 5 / 5" and only then completes. A further press at 5 stays at 5. With `requiredChanges` set to 0, the text reads "DONE: 0 / 1" and one press completes the lesson.

A test should pin down that the default prefab still completes after exactly three Weapon presses. It should also check that a raised value delays the completion message until the new count, and that a zero value does not complete the lesson before the first switch. Existing prefabs have no serialized value for the new field yet, so Unity probably fills in the initializer's 3 and nothing else needs migrating. This is still worth confirming in the editor.

@@ -1,8 +1,9 @@
 /*
- * Runs the third lesson, in which the player must switch weapons three times. Update configures
+ * Runs the third lesson, in which the player must switch weapons a set number of times (three
+ * unless requiredChanges is changed on the prefab). Update configures
  * the component on its first frame. It then counts presses of the Weapon button on desktop, or on
  * mobile new touches that land in one area of the control panel as mapped by ButtonSphereMobile.
- * Each count redraws the progress text, and at three a coroutine shows a completion message for 3
+ * Each count redraws the progress text, and at the required count a coroutine shows a completion message for 3
  * seconds, asks TutorialFactory for the next lesson and destroys this object.
  */
 using UnityEngine;
@@ -15,9 +16,21 @@
 	DadosSys mySys;
 	Touch touch1;
 	/// <summary>
-	/// Number of weapon switches seen, kept between 0 and 3 and shown as DONE: n / 3.
+	/// Number of weapon switches seen, kept between 0 and RequiredChanges and shown as
+	/// DONE: n / RequiredChanges.
 	/// </summary>
 	int change;
+	/// <summary>
+	/// Number of weapon switches the lesson asks for, set per prefab in the Inspector.
+	/// </summary>
+	public int requiredChanges = 3;
+
+	/// <summary>
+	/// The goal actually used, never below 1 so the lesson cannot finish before any switch.
+	/// </summary>
+	int RequiredChanges {
+		get { return Mathf.Max(1, requiredChanges); }
+	}
 	
 	public void  ConfigMe (){
 
@@ -66,7 +79,7 @@
 					if(touch1.phase == TouchPhase.Began)
 						if(!(spark.x <= 0.5f || spark.x >= 0.7f || spark.y >= 0.4f )){
 							change++;
-							if(change>3) change = 3;
+							if(change>RequiredChanges) change = RequiredChanges;
 							UpdateMsg();
 						}
 				}
@@ -74,14 +87,14 @@
 		}else{
 			if(Input.GetButtonDown("Weapon")){
 				change++;
-				if(change>3) change = 3;
+				if(change>RequiredChanges) change = RequiredChanges;
 				UpdateMsg();
 			}	
 		}
 		
-		// The once flag keeps the coroutine from starting again, because change stays at 3 during
-		// the wait.
-		if(change == 3 && !once){
+		// The once flag keeps the coroutine from starting again, because change stays at
+		// RequiredChanges during the wait.
+		if(change == RequiredChanges && !once){
 			once = true;
 			StartCoroutine(completeQuest());
 		}
@@ -111,13 +124,13 @@
 					outTxt = "LESSON 3 - SELECT WEAPON\n" + 
 						"PUSH the Spacebar to\n" + 
 						"change your weapon!\n" + 
-						"DONE: " + change + " / 3";
+						"DONE: " + change + " / " + RequiredChanges;
 					break;
 				case "ptbrLesson3":
 					outTxt = "OBJETIVO 3 - SELECIONAR ARMA\n" + 
 						"Pressione a barra de espaço\n" + 
 						"para selecionar a arma!\n" +
-						"CONCLUIDO: " + change + " / 3";
+						"CONCLUIDO: " + change + " / " + RequiredChanges;
 					break;
 				case "engComplete3":
 					outTxt = "Good job pilot!";
@@ -132,13 +145,13 @@
 					outTxt = "LESSON 3 - SELECT WEAPON\n" + 
 						"Touch Weapon Select button\n" +
 						"to change your weapon!\n" +
-						"DONE: " + change + " / 3";
+						"DONE: " + change + " / " + RequiredChanges;
 					break;
 				case "ptbrLesson3":
 					outTxt = "OBJETIVO 3 - SELECIONAR ARMA\n" + 
 						"Toque no botão Weapon Select\n" + 
 						"para selecionar a arma!\n" +
-						"CONCLUÍDO: " + change + " / 3";
+						"CONCLUÍDO: " + change + " / " + RequiredChanges;
 					break;
 				case "engComplete3":
 					outTxt = "Good job pilot!";
